The guard step of the profile wizard does not cope with a selection outside its three known answers. Such a value is stored, the step tries to move on, and no page appears, so the user gets no way forward and the bad answer stays behind.

Picking an unsupported value should do nothing: the earlier answer stays and the wizard does not try to advance. If the step is asked for the next page while it holds an unsupported answer anyway, it should continue as a first-time setup and record that answer. The three known answers must behave as they do today.

The weak spot is written down in the code itself: the comment above the switch in ShowNextPage says that a value outside the three cases shows no page. Nothing before that point prevents such a value from arriving. SetGuardComponentSelection takes whatever GuardComponentSelection it is given, assigns it to GuardSelection and executes PrimaryCommand. An enum parameter in C# is no guarantee of a named member, and a member added later without a page would pass through in the same way.

Take a concrete input, (GuardComponentSelection)99, assuming no member has that number, with GuardSelection at NoFirstTime beforehand. Today SetGuardComponentSelection overwrites NoFirstTime with 99 and runs PrimaryCommand. The comment there says ShowNextPage reads the stored selection, so the command probably ends up in it. The switch then finds no match and the method finishes without showing anything. The user has tapped an option and nothing visible happens, while the view model now holds an answer that means nothing.

There are two moments to handle, and they call for different answers. When the value arrives through SetGuardComponentSelection, the user is still on the question, so the safest response is to refuse it: keep the earlier selection and leave PrimaryCommand alone. With the same 99, the new check returns at once, GuardSelection is still NoFirstTime and no navigation begins. The user can simply pick again.

When ShowNextPage is already running, refusing no longer helps, because the caller expects a page. GuardSelection can be assigned without passing through SetGuardComponentSelection, and a selection that was never set may also turn out to be a value without a page, depending on how the enum is numbered, which I still have to check. Here I want a fallback. Reset already gives the natural one: it restores NoFirstTime, and its comment says the flow then goes to LetsGo unless the user picks something else. So if GuardSelection is 99 when ShowNextPage starts, it becomes NoFirstTime and the existing case for that option takes over, where today the method shows nothing.

I store the fallback in GuardSelection instead of only routing to the page. Otherwise the wizard would continue as a first-time setup while the property still said 99, and anything that reads the answer later would disagree with the page the user saw. The cost is that ShowNextPage can now write to the property, but only when the value is unsupported; for the three known options the check passes and the switch receives exactly what it receives today.

Throwing an ArgumentOutOfRangeException is the obvious alternative. It would suit a pure programming interface, but this method sits behind a command that the user triggers, and an exception there would probably bring down the app over a question that can just be asked again. A default label in the switch would cover navigation alone: it would still let SetGuardComponentSelection overwrite a good answer with a bad one and run PrimaryCommand for it.

For the test itself I prefer an explicit list of the three options over Enum.IsDefined. The question is whether the wizard has a page for the value, not whether the enum has a name for it. A fourth member added without a page would satisfy Enum.IsDefined and fall straight back into the silent dead end. The price is that the list in IsSupportedSelection and the cases in ShowNextPage must be kept together, so I leave a comment at the switch saying so. If someone forgets the list, a new option is ignored when picked, which shows up as soon as it is tried.

NoFirstTime now matters in two places, the fallback and Reset, so I name it once as DefaultGuardSelection and use it in both. Reset gives the same result as before. The constant and the helper are private, and the signature of SetGuardComponentSelection does not change. The profile component service obtains this view model by type and the template selector matches on its type, so neither is affected. The comment about the missing default case and the summary at the top of the file would both become misleading, so they have to be reworded along with the behaviour.

Tests should pin down both paths. With YesSomeoneElse selected, passing 99 to SetGuardComponentSelection must leave YesSomeoneElse in place and must not execute PrimaryCommand. With 99 assigned directly to GuardSelection, ShowNextPage must request the LetsGo page once and leave NoFirstTime in the property. Each of the three known options should also be checked to store its value, execute PrimaryCommand once and reach its own page, so that the new check cannot quietly block a valid answer.

@@ -1,7 +1,8 @@
 /*
  * The wizard step that asks whether a guard was set up before and branches on the answer. A
- * selection command stores the chosen option and immediately executes PrimaryCommand. ShowNextPage
- * then maps each option to its own page. Reset restores NoFirstTime.
+ * selection command stores a supported option and immediately executes PrimaryCommand; any other
+ * value is ignored. ShowNextPage then maps each option to its own page and replaces an unsupported
+ * value with the default answer. Reset restores that default, NoFirstTime.
  */
 using AlviVel.Mobile.UI.Services.Profile;
 using AlviVel.Xamvvm.Core;
@@ -13,6 +14,11 @@
 {
     public class GuardComponentViewModel : ProfileComponentContentBaseViewModel, IShowNextProfilePage
     {
+        /// <summary>
+        /// The answer that applies after a reset and in place of an unsupported value.
+        /// </summary>
+        private const GuardComponentSelection DefaultGuardSelection = GuardComponentSelection.NoFirstTime;
+
         public GuardComponentViewModel()
         {
             // The typed command passes the bound GuardComponentSelection straight to
@@ -38,20 +44,51 @@
         }
 
         /// <summary>
-        /// Sets the guard selection and moves on.
+        /// Sets the guard selection and moves on. An unsupported value is ignored: the previous
+        /// selection stays and the user can pick again.
         /// </summary>
         public void SetGuardComponentSelection(GuardComponentSelection value)
         {
+            if (!IsSupportedSelection(value))
+            {
+                return;
+            }
+
             // The selection must be stored before PrimaryCommand runs, because ShowNextPage reads
             // it.
             GuardSelection = value;
             PrimaryCommand.Execute(null);
         }
 
+        /// <summary>
+        /// Tells whether ShowNextPage has a page for the given option.
+        /// </summary>
+        private static bool IsSupportedSelection(GuardComponentSelection value)
+        {
+            // The options are listed on purpose. Enum.IsDefined would also accept a member that
+            // has no page yet.
+            switch (value)
+            {
+                case GuardComponentSelection.NoFirstTime:
+                case GuardComponentSelection.YesPreviouslyAdded:
+                case GuardComponentSelection.YesSomeoneElse:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <inheritdoc />
         public async Task ShowNextPage(IProfileComponentService profileComponentService)
         {
-            // There is no default case, so a value outside these three shows no page.
+            // GuardSelection can be set without SetGuardComponentSelection, so it is checked here
+            // too. The fallback is stored so that the answer matches the page that is shown.
+            if (!IsSupportedSelection(GuardSelection))
+            {
+                GuardSelection = DefaultGuardSelection;
+            }
+
+            // Every option that IsSupportedSelection accepts needs a case here.
             switch (GuardSelection)
             {
                 case GuardComponentSelection.NoFirstTime:
@@ -74,7 +111,7 @@
         {
             base.Reset();
             // After a reset, the flow goes to LetsGo unless the user picks another option.
-            GuardSelection = GuardComponentSelection.NoFirstTime;
+            GuardSelection = DefaultGuardSelection;
         }
     }
 }
